The activity always starts the same built-in movie because its qualified name is fixed in the startup code. Running another movie from the same assembly means rebuilding the app. The launching intent should be able to name the movie to start through a "movie" extra. Without that extra, the current movie should still start.

Today `OnCreate` builds the platform and the ad platform, then passes a fixed qualified-name string literal straight into the `MEATGame` constructor with the executing assembly. Nothing else feeds that name. A launcher shortcut, an adb start command or a test run therefore cannot pick a different movie from the same assembly. The only lever is editing the string and rebuilding.

I want the activity to read the name from the intent that started it and fall back to the current literal when no name is given. `Android.Content` is already imported and the activity exposes `Intent`, so `Intent.GetStringExtra` is the natural source. A resource or a manifest meta-data entry would also move the name out of code, but it would still be fixed per build, which does not solve the problem. I move the literal into a private `DefaultMovie` constant, so the default stays visibly next to the extra's key. The key becomes a public constant because callers building intents need to spell it the same way.

There are two edge cases. A missing extra makes `GetStringExtra` return null, and an empty string is just as useless as a type name, so both take the default through `string.IsNullOrEmpty`. The activity is also `LaunchMode.SingleInstance`. While it is running, a second launch goes to `OnNewIntent` rather than `OnCreate`, so the extra only takes effect when the activity is freshly created. I will not try to swap movies on a live game. The orientation argument stays `DisplayOrientation.Portrait`, and the ad layout and `game.Run()` stay exactly as they are. A test should pin down two cases: that a plain launch still passes the old qualified name, and that an intent carrying the extra passes that value through unchanged.

For example, a launch with no extras gives null from the extra lookup, and the game is created with the same qualified name as today. A launch with the extra `movie` set to `com.example.OtherMovie` creates the game with `com.example.OtherMovie` as the qualified name. Under the present lines that extra is ignored.

@@ -41,6 +41,14 @@
     ]
     public class MonoGameActivity : AndroidGameActivity
     {
+        /// <summary>
+        /// Intent extra holding the qualified name of the movie to start. When it is absent or
+        /// empty the default movie is started. It is only read when the activity is created.
+        /// </summary>
+        public const string MovieExtra = "movie";
+
+        const string DefaultMovie = "com.alremex.flappingbird.FlappingBirdMovie";
+
         AndroidAdMobPlatform ad_platform;
 
         public MonoGameActivity()
@@ -56,7 +64,13 @@
             ad_platform = new AndroidAdMobPlatform(this);
             platform.Ads = ad_platform;
 
-            MEATGame game = new MEATGame(Assembly.GetExecutingAssembly(), "com.alremex.flappingbird.FlappingBirdMovie", platform, DisplayOrientation.Portrait);
+            string movie = Intent.GetStringExtra(MovieExtra);
+            if (string.IsNullOrEmpty(movie))
+            {
+                movie = DefaultMovie;
+            }
+
+            MEATGame game = new MEATGame(Assembly.GetExecutingAssembly(), movie, platform, DisplayOrientation.Portrait);
 
             // The game's services hold the Android view it draws into, and the ads are laid out
             // against that view.
